Queries that the result set classifies as answered in one response are still paged when that response holds exactly as many records as a full page. The reader then moves the skip offset, which such a request may not even carry, and asks for another page. Depending on the request, this either fails or returns the same records again. These queries should be read once, whatever the record count, and still be trimmed to the query limit. Paged queries must behave as they do today. Synchronous and asynchronous reading should follow one rule, so that they cannot drift apart.

The constructor that takes a query already works out whether paging applies. It sets withoutPaging when the query has a primary-key filter or when query.SupportLimit is false, and its comment describes such a request as answered in one response. However, the code that decides whether another page follows never looks at that flag.

That decision sits in ReadNextPage and again in ReadNextPageAsync. Both compare the number of items in the raw response with AcumaticaConstants.DefaultPageSize, which the comment gives as 500. If the two are equal, hasMoreRecords becomes true and the @p_skip parameter grows by the page size. For a paged query this is a sound heuristic, because a full page is the only hint that more may follow. For a request without paging, a count of 500 is merely a coincidence.

Take a query with SupportLimit false, no Limit, and a response of 500 items. Under the present lines, hasMoreRecords is set to true and the code reads parameters[AcumaticaConstants.OffsetParamName].Value. The existing comment says that parameters must hold an @p_skip entry whenever a full page arrives, and nothing in these lines ensures that for an unpaged request. If the entry is absent, the access probably throws, and the caller loses a result that has already arrived complete.

If the entry does exist with the value 0, it moves to 500 and the reader goes on to request another page. A service that ignores the offset for this query would answer with the same 500 items, so hasMoreRecords would become true again. Without a limit, nothing in these lines would end that sequence, and the caller would see the same rows over and over.

A limit hides the problem rather than solving it. With Limit 1200 and the same repeated response, total reaches 500, then 1000, and the third response is trimmed to 200 records. The caller gets 1200 rows although only 500 distinct records exist. With the new lines, the first response sets hasMoreRecords to false and leaves @p_skip at 0, and count and total both become 500. Reading ends there, below the limit, which is the correct answer.

The empty-page loop makes the fault slightly worse. Both retrieve methods repeat while hasMoreRecords is true and the extracted records are null or empty. AcumaticaAttachmentsResultSet overrides ExtractRecords, so a full response can probably shrink to nothing there. For an unpaged request, that loop would then resend the request without returning to the caller. Once hasMoreRecords is false for such requests, the loop ends after one response.

The fix is to consult withoutPaging before counting anything. When it is true, hasMoreRecords becomes false and the method returns without touching parameters. I assign false explicitly instead of relying on the field's earlier value, because hasMoreRecords is the state that the loop and the limit check read straight afterwards. Otherwise the existing comparison and the existing offset arithmetic run as before.

I considered testing whether parameters contains an @p_skip entry and paging only in that case. That would avoid the failed access, but it would still repeat an unpaged request that happens to carry the entry. It would also infer the kind of request from its parameters, although the constructor has already established it. The flag expresses the actual condition, so it is the better test.

Changing only the two comparisons would be enough to correct the behaviour, but the comment on RetrieveAsync admits that the twins have to be kept in step by hand. The end of reading is decided in two steps, first by the page size and then by the limit, and each step is written out twice. I move the first step into MoveToNextPage and the second into AcceptPage, and both the synchronous and the asynchronous paths call them. Sending the request and catching its errors stay separate, since only those parts differ through await or surround it.

The limit arithmetic moves without a change of meaning. AcceptPage still combines hasMoreRecords with the check that total plus the record count is below the limit, still trims only when the sum exceeds the limit, and still sets count, total and position in the same order. It returns false without touching those three fields when the last response gave no records, exactly as both methods do now. Trimming must also remain active for unpaged requests: with Limit 100 and 500 items, the new lines stop paging first and then keep 100 records.

Paged queries keep their results. With withoutPaging false, @p_skip 0 and 500 items, hasMoreRecords becomes true and @p_skip becomes 500, as today. If the next response holds 37 items, hasMoreRecords becomes false and @p_skip stays at 500. A full page followed by an empty one still ends with false. The raw response is still what gets counted, because counting the extracted records would stop too early whenever an override drops some of them.

The other callers should not notice anything. The select operation opens the result set through Open or OpenAsync, and both lead to the corrected rule. The insert and update operations pass a ready JArray instead of a query, so they have no request to page. MoveToNextPage and AcceptPage are private, and the protected methods keep their signatures, so the attachments class needs no adjustment.

Several comments would become misleading and have to follow the code. The overview at the top says that the offset advances after each full page, which will hold only for paged requests. The summary of withoutPaging speaks of missing paging parameters in the response, although the field describes how the request is read. The summary of RetrieveAsync should ask for parallel changes only to the loop and the not-found handling, which remain duplicated.

Tests should use an unpaged query whose response holds exactly 500 items, and check that one request is sent, that 500 rows are read, and that parameters without an @p_skip entry cause no failure. The same case with Limit 100 should give 100 rows. A paged query answering with 500 and then 37 items should send two requests, the second with @p_skip 500, and give 537 rows. Each case should run through both Open and OpenAsync. It still has to be checked that no query with SupportLimit false relies on paging today, but the constructor's comment rules that out by definition.

@@ -1,9 +1,10 @@
 /*
  * Reads Acumatica query responses as rows of a JSON-backed data reader, either by paging through
  * service calls or over a ready JArray of nested records. Open or OpenAsync call Retrieve once.
- * Retrieve asks ReadNextPage for pages of up to DefaultPageSize records, and ReadNextPage advances
- * the shared @p_skip parameter after each full page. A running total trims the last page to
- * Query.Limit. Column reads pass through GetToken, which walks sub-field paths, unwraps value
+ * Retrieve asks ReadNextPage for pages of up to DefaultPageSize records. After each full page of a
+ * paged request the shared @p_skip parameter is advanced; a request without paging is sent only
+ * once, whatever the size of its response. A running total trims the last page to Query.Limit.
+ * Column reads pass through GetToken, which walks sub-field paths, unwraps value
  * objects, applies defaults, decodes base64 binaries and turns nested arrays into JSON text by
  * reading them with a child result set.
  */
@@ -53,7 +54,8 @@
     protected ulong total;
 
     /// <summary>
-    /// Request response does not contain any paging parameters.
+    /// The request is answered in one response: no further page is requested and @p_skip is left
+    /// unchanged, even if the response holds exactly DefaultPageSize records.
     /// </summary>
     protected bool withoutPaging;
 
@@ -80,7 +82,7 @@
       this.query = query;
       this.parameters = parameters;
       // Marks a request answered in one response without paging: a primary-key filter, or a query
-      // that can't take a limit.
+      // that can't take a limit. MoveToNextPage relies on this to end reading after that response.
       withoutPaging = query.HasPkFilter || !query.SupportLimit;
     }
 
@@ -155,11 +157,62 @@
       }
       while (hasMoreRecords && (records == null || records.Count == 0));
 
+      return AcceptPage();
+    }
+
+    /// <summary>
+    /// Reads next page from response.
+    /// </summary>
+    /// <returns>JSON data.</returns>
+    protected JArray ReadNextPage()
+    {
+      // Sends the query with the current parameters, including the offset advanced by the previous
+      // call.
+      JToken queryResponse = nativeService.Execute(query, parameters);
+      JArray records = ExtractRecords(queryResponse);
+
+      MoveToNextPage(queryResponse);
+      return records;
+    }
+
+    /// <summary>
+    /// Decides from the raw response whether another page may follow and, if so, moves @p_skip past
+    /// the page just read. Shared by ReadNextPage and ReadNextPageAsync.
+    /// </summary>
+    /// <param name="queryResponse">Query response.</param>
+    private void MoveToNextPage(JToken queryResponse)
+    {
+      // A request without paging has no next page, even if its response happens to hold exactly
+      // DefaultPageSize items. Its parameters may lack an @p_skip entry, and sending it again
+      // could only repeat the same records.
+      if (withoutPaging)
+      {
+        hasMoreRecords = false;
+        return;
+      }
+
+      // Exactly DefaultPageSize (500) items means more may follow; a shorter page or a non-array
+      // response ends paging. The raw response is counted because ExtractRecords may drop items.
+      // Example: @p_skip 0 and 500 items move @p_skip to 500 for the next call. parameters of a
+      // paged request must hold an @p_skip entry whenever a full page arrives.
+      hasMoreRecords = ((queryResponse as JArray)?.Count ?? 0) == AcumaticaConstants.DefaultPageSize;
+      if (hasMoreRecords)
+        parameters[AcumaticaConstants.OffsetParamName].Value = Convert.ToInt32(parameters[AcumaticaConstants.OffsetParamName].Value) + AcumaticaConstants.DefaultPageSize;
+    }
+
+    /// <summary>
+    /// Trims the records just read to Query.Limit and places the cursor before the first of them.
+    /// Shared by Retrieve and RetrieveAsync.
+    /// </summary>
+    /// <returns>True if the last response gave records, else False.</returns>
+    private bool AcceptPage()
+    {
       if (records?.Count > 0)
       {
         // Example: Limit 1200 and total 1000 after two pages. A page of 500 gives 1500, which is
         // not below 1200, so hasMoreRecords turns false, and since 1500 exceeds 1200 only the
         // first 200 records are kept. At exactly 1200, paging stops without trimming.
+        // A request without paging is trimmed in the same way after its only response.
         if (query.Limit.HasValue)
         {
           ulong limit = (ulong)query.Limit.Value;
@@ -177,26 +230,6 @@
       // Reached when the last response gave no records, including a non-array response that
       // ExtractRecords turned into null.
       return false;
-    }
-
-    /// <summary>
-    /// Reads next page from response.
-    /// </summary>
-    /// <returns>JSON data.</returns>
-    protected JArray ReadNextPage()
-    {
-      // Sends the query with the current parameters, including the offset advanced by the previous
-      // call.
-      JToken queryResponse = nativeService.Execute(query, parameters);
-      JArray records = ExtractRecords(queryResponse);
-
-      // Exactly DefaultPageSize (500) items means more may follow; a shorter page or a non-array
-      // response ends paging. Example: @p_skip 0 and 500 items move @p_skip to 500 for the next
-      // call. parameters must hold an @p_skip entry whenever a full page arrives.
-      hasMoreRecords = ((queryResponse as JArray)?.Count ?? 0) == AcumaticaConstants.DefaultPageSize;
-      if (hasMoreRecords)
-        parameters[AcumaticaConstants.OffsetParamName].Value = Convert.ToInt32(parameters[AcumaticaConstants.OffsetParamName].Value) + AcumaticaConstants.DefaultPageSize;
-      return records;
     }
 
     /// <summary>
@@ -406,8 +439,9 @@
     }
 
     /// <summary>
-    /// Async twin of Retrieve with the same empty-page loop, not-found handling and limit trimming;
-    /// changes to one need the same change in the other.
+    /// Async twin of Retrieve with the same empty-page loop and not-found handling; changes to
+    /// these in one need the same change in the other. The end of paging and the limit trimming
+    /// are shared through MoveToNextPage and AcceptPage.
     /// </summary>
     protected override async Task<bool> RetrieveAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -431,21 +465,7 @@
       }
       while (hasMoreRecords && (records == null || records.Count == 0));
 
-      if (records?.Count > 0)
-      {
-        if (query.Limit.HasValue)
-        {
-          ulong limit = (ulong)query.Limit.Value;
-          hasMoreRecords &= (ulong)((long)total + records.Count) < limit;
-          if ((ulong)((long)total + records.Count) > limit)
-            records = new JArray(records.Take((int)(limit - total)));
-        }
-        count = records.Count;
-        total += (ulong)records.Count;
-        position = -1;
-        return true;
-      }
-      return false;
+      return AcceptPage();
     }
 
     protected async Task<JArray> ReadNextPageAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -453,9 +473,7 @@
       var queryResponse = await nativeService.ExecuteAsync(query, parameters, cancellationToken).ConfigureAwait(false);
       var records = ExtractRecords(queryResponse);
 
-      hasMoreRecords = ((queryResponse as JArray)?.Count ?? 0) == AcumaticaConstants.DefaultPageSize;
-      if (hasMoreRecords)
-        parameters[AcumaticaConstants.OffsetParamName].Value = Convert.ToInt32(parameters[AcumaticaConstants.OffsetParamName].Value) + AcumaticaConstants.DefaultPageSize;
+      MoveToNextPage(queryResponse);
       return records;
     }
   }
